Once the SRT label has been dragged, its stored position wins on every redraw, and this class offers no way back to the automatic spot beside the 50% crossing. Let the hosting code ask whether a label has been moved and put it back, with listeners told so they can save the change. A position with only one coordinate set should count as not stored.

The label placement prefers whatever is in `speechData.LabelCoordinates` and only falls back to the automatic place, 5 units left of the crossing at Y 55, when that value is unset. Unset means `Double.MinValue`. A drag overwrites it, so from then on the automatic branch is out of reach. If the curve later changes and the crossing moves, the label stays where it was dropped, possibly far from the segment it describes. The only remedy through this class is to drag it by hand to roughly the right place, which still leaves a fixed position behind.

The sentinel already expresses what I need, so the reset writes `Double.MinValue` to both coordinates and lets `RebuildGraph` place the label. I prefer that to computing the default spot a second time in the new method, because the crossing is worked out during the rebuild and two copies of the placement rule could drift apart. I also considered a right-click on the label, but rebuilding from inside one of the label's own mouse events would drop the curve that is raising the event. A public `ResetLabelPosition` leaves the menu item or button to the host, and `HasMovedLabel` lets it disable that command when there is nothing to undo.

The existing condition tests `X` twice and never looks at `Y`, which is plainly a slip. Since the host and the redraw must agree on what counts as moved, I put the test in one property that checks both coordinates and use it in the placement code too. This alters one odd case: with X 62 and Y at `Double.MinValue`, the present lines use that point as the label position, far off any sensible range. Under the new lines it counts as unset and the label goes to its automatic place.

For an ordinary case, take a crossing at 45 and a label dragged to (62, 30). Today each redraw that labels the crossing puts it at (62, 30). With the new method, one call clears the stored value and the redraw puts the label at (40, 55). Calling it again does nothing, because `HasMovedLabel` is then false, so no redundant rebuild or notification happens.

The reset has to raise `markerMoved`, since listeners probably use it to persist the speech data; without it the old position could return on the next load. They now may receive unset coordinates, so the event's comment has to say so, and it still has to be checked that no subscriber treats the value as a real point. A test should pin down the reset from (62, 30), exactly one notification for it, silence when nothing was moved, and the half-set position being treated as unset.

@@ -35,7 +35,8 @@
 	{
 		/// <summary>
 		/// Raised on mouse-up after a label drag, with the speech data whose LabelCoordinates now
-		/// hold the new position.
+		/// hold the new position, and by ResetLabelPosition, when both coordinates are
+		/// Double.MinValue (unset).
 		/// </summary>
 		public event MyMarkerMovedDelegate markerMoved;
 
@@ -171,6 +172,35 @@
 		internal TestData GetTestData()
 		{
 			return speechData;
+		}
+
+		/// <summary>
+		/// True when a dragged position is stored for the SRT label. Double.MinValue in either
+		/// coordinate marks the position as unset.
+		/// </summary>
+		public bool HasMovedLabel
+		{
+			get
+			{
+				return speechData.LabelCoordinates.X != Double.MinValue
+					&& speechData.LabelCoordinates.Y != Double.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the dragged position, redraws so that the label returns to its automatic place,
+		/// and raises markerMoved. Does nothing when no position is stored.
+		/// </summary>
+		public void ResetLabelPosition()
+		{
+			if (!HasMovedLabel)
+				return;
+
+			speechData.LabelCoordinates = new XYPoint(Double.MinValue, Double.MinValue);
+			RebuildGraph();
+
+			if (markerMoved != null)
+				markerMoved(speechData);
 		}
 
 		public void ClearAll()
@@ -355,7 +385,7 @@
 
                     // Stored coordinates set by an earlier drag take priority; otherwise the label
                     // goes 5 units left of the crossing at Y 55, e.g. X 40 for a crossing at 45.
-                    if (speechData.LabelCoordinates.X != Double.MinValue && speechData.LabelCoordinates.X != Double.MinValue)
+                    if (HasMovedLabel)
                     {
                         thelinecurve.CurveTextMarker.Position = speechData.LabelCoordinates;
                     }
